While the exit confirmation is open, choosing exit again from the tray stacks a second identical confirmation on the first, and the two can be answered differently. Only one confirmation should be open at a time, and its answer alone should decide whether the application closes.

When an exit has been requested, JudgeAndCloseForm builds the message and calls UMessageBox.Ask directly, then acts on the DialogResult. Nothing records that the question is already on screen. Ask returns an answer, so it is probably a modal dialog that keeps pumping messages on the same thread. A tray icon's menu is not disabled by such a dialog, so the exit item can be clicked again, which probably closes the owner once more. The form base takes its result from JudgeAndCloseForm, so that second close lands in the same branch and asks again.

I want the method to know that it is waiting for an answer. A private flag, m_IsAskingExit, is set just before Ask and cleared in a finally block, so an exception from the dialog cannot leave the form permanently refusing to exit. A nested call that finds the flag set returns false, which keeps the form open and leaves the decision to the first question. Disabling the exit menu item instead would cover only that one route, while any other close request arriving with an exit pending would still stack a dialog.

Take two exit requests, the second made while the first question is open. Under the present lines Ask runs twice. If the user answers Yes to the inner dialog, the nested call returns true and the form may close while the outer call is still waiting for its own answer. Under the new lines the second call returns false without showing anything, and a Yes to the only dialog makes the first call return true. A single request gets the same message and the same handling of its answer as before.

The check belongs inside the confirmation branch, ahead of building the message, so that it touches no other kind of close. The nested call must also leave ExitType alone, because the outer call is still in progress. A test would need a stand-in for the dialog that calls JudgeAndCloseForm from within Ask: it should pin down one prompt, false from the inner call, the outer result following the answer, and a fresh prompt on a later request, including after Ask has thrown.

@@ -38,6 +38,10 @@
         /// Mutated here: JudgeAndCloseForm clears IsShowHideHint on the instance passed in.
         /// </summary>
         private MTrayConfig m_CurrentConfig;
+        /// <summary>
+        /// True while JudgeAndCloseForm is waiting for the answer to the exit confirmation.
+        /// </summary>
+        private bool m_IsAskingExit;
 
         /// <summary>
         /// 托盘管理。
@@ -236,9 +240,23 @@
             }
             else
             {
+                // The tray menu stays usable while the question is open, so a further close request
+                // can arrive here. The question already on screen decides.
+                if (m_IsAskingExit)
+                    return false;//窗体不能退出。
+
                 //询问用户是否退出应用程序
                 string msg = string.Format(Resources.H_216, FrameRunConfig.SoftwareDefine != null ? FrameRunConfig.SoftwareDefine.AppTitle : string.Empty);
-                DialogResult ret = UMessageBox.Ask(msg, BRIRITOR.UStyle.Model.DialogSizes.Standard);
+                DialogResult ret;
+                m_IsAskingExit = true;
+                try
+                {
+                    ret = UMessageBox.Ask(msg, BRIRITOR.UStyle.Model.DialogSizes.Standard);
+                }
+                finally
+                {
+                    m_IsAskingExit = false;
+                }
 
                 if (ret == System.Windows.Forms.DialogResult.Yes)
                     return true;//窗体可以退出。
